When someone types a number into one of the bound text boxes and leaves it, the box can end up showing something else, and nothing records why. Text that is not a number is dropped silently, a number outside the limits is silently swapped for another, and the refill after validation may show it in a different form. Anyone investigating "my value vanished" has nothing to go on. We want optional diagnostics that name the bound property, what was entered and what became of it. They must be off unless switched on, and the values must not change.

The float conversion has two points where input is discarded without a trace. The first is the `catch (Exception)` with an empty body: whatever goes wrong while the text is read, control falls through to `return ModelValue`. The second is the bounds handling that runs between the parse and `return f`. By the time `f` is returned, it may no longer be the number that was typed, and only the final value leaves the method.

The validation handler then hides the evidence. It calls `UpdateControl()` at the end, and its comment says this replaces the typed text with the model's value in the accessor's format and clears `textEdited`. So the rejected text is gone from the screen immediately. The user sees an old or altered number, and a maintainer cannot tell a typing slip from a culture mismatch, a limit, or a display format that rounds.

Two inputs make this concrete. With `minimumValue` at 0.25 and the mode set to `MinMaxValue`, typing "0.1" returns 0.25, and today nothing says so. With the new lines it still returns 0.25, but the trace also carries "'0.1' is below the minimum 0.25, MinMaxValue gives 0.25". Typing "abc" makes `double.Parse` throw, and the method returns the model value both before and after. The difference is a warning carrying the text, the current culture's name, the exception type and its message.

The culture is worth including because the parse uses it implicitly. A decimal comma or point that suits one culture can fail or mean something else under another, and the text alone does not explain that. I format the diagnostic messages with the invariant culture, so the limits and results read the same on every machine, while the typed text appears as entered apart from the trimming the conversion already does.

I want this to go through a `TraceSource` from the platform rather than plain `Trace.WriteLine`. A source created by name alone has its level at off, so an installation that does nothing special gets no output. That matters here because the messages contain what the user typed, and in this program that can be personal data: the athlete history detail page builds these accessors for its entries. Someone has to choose to turn the source on, in configuration or from code, before any of it is written.

The source cannot sensibly be a static field of `TextBoxModelAccessor<PropertyType>`. A static in a generic class exists once per type argument, so the float, string and nullable double accessors would each own a separate source. A listener attached to one from code would miss the others. A small non-generic static holder beside the class gives every accessor the same one, and the cost is only a few lines.

Each message needs to say which binding it concerns. The constructor already receives `modelPropertyName` and passes it to the base, which probably keeps it, but I do not want to rely on how it is exposed there. I keep a private copy under a distinct name, so it is unlikely to hide an inherited member. Together with the runtime type name this gives, for instance, `TextBoxFloatModelAccessor` for `PaceDistanceValue`, which is the binding used by the advanced speed options. I leave the model object out, since it may be null: the athlete page passes null when it constructs its accessors.

In the validation handler the order of things matters. `OnControlValueChanged()` may cause the model to announce a change, which probably can lead to a refill before the handler reaches its own `UpdateControl()`. Reading the text or `textEdited` after that call could therefore show the state after the reset. I take both before the write and compare the text once the refill is done. A box validated without typing gets its own verbose message, because that explains a missing write just as well.

This also covers a harmless case that looks like a lost value. The athlete page uses the format "N0", so an entry such as "72.6" is probably redisplayed as "73". No limit or parse failure is involved, and the conversion has nothing to report. The handler's verbose message, "'72.6' is shown as '73' after validation", tells the reader that the display changed. I keep this at verbose because it will be common, use information for limits, and reserve warning for text that cannot be read.

For the limits I keep the parsed number in a second variable and test it against both bounds after the existing handling has finished. Comparing `parsed` with `f` would be shorter but wrong: if the replacement happens to equal the typed number, a violation would go unreported. With a NaN empty value the comparison is awkward as well. The test uses the same strict comparisons and the same NaN exemption, so a number exactly on a limit is not reported, and an unset limit never is.

There are two side effects to accept. The limit message is written inside the `try`, so a listener that throws there would land in the same `catch` and the method would fall back to the model value. That needs an enabled and broken listener, and I consider it tolerable for a diagnostic aid. Also, an accessor set to update on every text change may warn about half-typed numbers, which is accurate but noisy. The helper checks the switch before formatting, so a disabled source costs little more than that check and the argument array.

A test should attach a listener to the shared source and drive the float accessor. It should check that "0.1" against a minimum of 0.25 yields 0.25 and one information message, that 0.25 itself yields none, and that "abc" yields the model value and one warning. It should repeat the same inputs with the source off and see identical values and no output. A further case should validate an untouched box and confirm that the model is not written while the verbose message appears. Text containing braces is worth one case too, since it is passed as an argument and must never be treated as a format.

@@ -8,12 +8,29 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Data.Measurement;
 using DravoVanSoftware.Common.Visuals;
 
 namespace DravoVanSoftware.SportTracks.Controller
 {
+   #region class TextBoxModelAccessorTrace
+   /// <summary>
+   /// Holds the trace source shared by all text box accessors. It stands outside the generic class,
+   /// where a static field would exist once per property type.
+   /// </summary>
+   internal static class TextBoxModelAccessorTrace
+   {
+      /// <summary>
+      /// The source is off until its switch is raised, in the configuration or from code. Its
+      /// messages contain the text the user typed.
+      /// </summary>
+      public static readonly TraceSource Source = new TraceSource("TextBoxModelAccessor");
+   }
+   #endregion
+
    #region class TextBoxModelAccessor
    internal abstract class TextBoxModelAccessor<PropertyType> : ControlModelAccessor<PropertyType>
    {
@@ -45,6 +62,7 @@
          : base(model, modelPropertyName)
       {
          this.textBox = textBox;
+         this.boundPropertyName = modelPropertyName;
 
          // Both handlers are removed again in the Disposed handler, so the box stops holding
          // references to this accessor once it is disposed.
@@ -84,6 +102,11 @@
       {
          if (textBox.ReadOnly || !textBox.Enabled) return;
 
+         // Writing the value may already refill the box and clear textEdited, so the state the
+         // user left behind is taken first for the diagnostics below.
+         string enteredText = textBox.Text;
+         bool wasEdited = textEdited;
+
          // Only text typed since the box was filled is written: a form closing under Mono
          // validates every box, and an untouched one must leave the model as it is.
          if (updateStyle == UpdateStyleType.Validated && textEdited)
@@ -92,9 +115,31 @@
          // Refilling after validation replaces the typed text with the model's value in this
          // accessor's format, and it clears textEdited.
          UpdateControl();
+
+         if (!wasEdited)
+            TraceInput(TraceEventType.Verbose, "validated without an edit, nothing is written");
+         if (enteredText != textBox.Text)
+            TraceInput(TraceEventType.Verbose, "'{0}' is shown as '{1}' after validation",
+                       enteredText, textBox.Text);
+      }
+
+      /// <summary>
+      /// Reports what became of the text in the box, together with the accessor type and the bound
+      /// property. Nothing is formatted while the trace source is off for this event type.
+      /// </summary>
+      protected void TraceInput(TraceEventType eventType, string format, params object[] args)
+      {
+         TraceSource source = TextBoxModelAccessorTrace.Source;
+         if (!source.Switch.ShouldTrace(eventType)) return;
+
+         // The finished message is passed on as an argument, so braces typed by the user are
+         // never read as a format.
+         string message = string.Format(CultureInfo.InvariantCulture, format, args);
+         source.TraceEvent(eventType, 0, "{0} for {1}: {2}", GetType().Name, boundPropertyName, message);
       }
 
       private DravoVanSoftware.Common.Visuals.TextBox textBox;
+      private readonly string boundPropertyName;
       private UpdateStyleType updateStyle = UpdateStyleType.TextChanged;
       private bool textEdited;
    }
@@ -210,6 +255,8 @@
             // The number is parsed as a double using the current culture and then narrowed to
             // float.
             var f = (float) double.Parse(value);
+            // The typed number is kept for the diagnostics, as f may be replaced below.
+            float parsed = f;
 
             // Example with MinimumValue 0.25 and input "0.1": ModelValue returns the current model
             // value, MinMaxValue returns 0.25, and EmptyValue returns EmptyValue.
@@ -238,10 +285,23 @@
                   break;
             }
 
+            // The bounds are tested again on the typed number, because the replacement may happen
+            // to equal it.
+            if (!float.IsNaN(minimumValue) && parsed < minimumValue)
+               TraceInput(TraceEventType.Information, "'{0}' is below the minimum {1}, {2} gives {3}",
+                          value, minimumValue, minMaxValueViolation, f);
+            else if (!float.IsNaN(maximumValue) && parsed > maximumValue)
+               TraceInput(TraceEventType.Information, "'{0}' is above the maximum {1}, {2} gives {3}",
+                          value, maximumValue, minMaxValueViolation, f);
+
             return f;
          }
-         catch (Exception)
+         catch (Exception e)
          {
+            // The user gets the model value back without a message, so the cause is only traced.
+            TraceInput(TraceEventType.Warning,
+                       "'{0}' cannot be used under culture '{1}', falling back to the model value ({2}: {3})",
+                       value, CultureInfo.CurrentCulture.Name, e.GetType().Name, e.Message);
          }
 
          return ModelValue;
